Several game rule tests state a rule in a comment but check only part of it. Minor and major version changes are said to force an update whatever the flag, yet only one flag value is tried. The two word filters are meant to agree, yet some texts go through only one of them. The or/not condition blocks, the password rule and tag stripping also lack their telling cases. Please extend these tests so each stated rule is really pinned, with every word filter text checked on both filters. Keep every existing check. Game code stays as it is.

The comments in these tests promise more than the assertions prove. The version test says a minor or major change forces the update whatever the flag, but the 1.3.3 and 2.2.3 cases both pass false. If the check consulted the flag by mistake on that path, nothing here would notice. The same goes for the malformed versions: "1.2" is tried only with false and the empty string only with true, so each is known to be Invalid under one flag value and merely assumed to be under the other.

For versions, the cure is to run the same pairs with the flag turned round. Check("1.2.3", "1.3.3", true) and Check("1.2.3", "2.2.3", true) should give NeedForceUpdate, and "1.2" with true and "" with false should give Invalid. I also extend the Invalid comment to say whatever the flag, since that becomes something the test shows. I do not add a malformed second version or a downgrade, because no comment here says what those should return, and a test should not invent the rule.

The word filter test has the clearest gap. Its comment says both filters give the same result, and the mixed text "a badword b 脏话 c" does go through both. But "good words" is tried only on SensitiveWordFilter.FilteringString, "my脏话name" only on SensitiveWordFilter.Lawful, and "xbadwordx" only on WordFilter.Lawful. If WordFilter stopped catching the Chinese word inside a name, or SensitiveWordFilter stopped catching the English one, the Lawful checks would stay green.

I could write the missing mirror lines by hand, but that is how the gap arises: each text needs two lines, and it is easy to write one. Two small static helpers, AssertFiltered and AssertLawful, take the expected result and the text and ask both filters. From then on a new text cannot be checked on one side only. A theory with inline data would also work, but it would repeat the config load per row and split up the comments that explain the cases, so plain helpers suit this test better.

AssertLawful needs a little care with its failure output. A bare boolean mismatch says neither which filter disagrees nor on what text, and inside a helper that matters more than it does in a flat list of assertions. So it compares the result with the expected value and passes a message made of the filter name and the text. AssertFiltered can rely on Assert.Equal, which already shows the expected and actual strings, and the stack trace tells the two filters apart.

With the helpers in place, a few more masking cases are cheap. The present masking texts set each shipped word off with spaces, so they say nothing about a word that touches other characters. By the rule of one asterisk per character, "xbadwordx" becomes "x*******x", and "badword脏话" becomes nine asterisks, seven and two. "脏话 a 脏话" becomes "** a **", which catches a filter that stops after the first hit. Lawful also gets the two words on their own, with no surrounding text. I leave upper-case variants out, because nothing here states how case is treated.

The condition test first checks that a non-null condition fails when there is no local player, using only {"gold>=":0}. The blocks are where this could go wrong: a notCond block inverts its result, so a failure caused by the missing player could turn into a pass. I add one condition with an orCond block and one with a notCond block, both expected to fail. In the second, the gold test should fail without a player whatever the block gives, so the expectation does not hang on how the inversion treats a missing player.

With the player set to gold 50, vipLevel 3 and sex 1, the key tests need two additions. An unknown key should not hide a known key that fails, so {"gold>=":51,"unknownKey":9} must be false because 50 is below 51. The vipLevel limits also deserve a check as main keys, since the neighbouring cases use them inside blocks: >= 3 and <= 3 hold, while >= 4 and <= 2 do not. I stay away from zero as an upper limit, because {"gold<=":0,"roleSex=":-1} passes for this player, which probably means those values stand for no limit.

For the blocks themselves, the existing notCond cases keep the main key true with gold>= 0, and what is missing is the other half of each truth table. An orCond should only add a way to pass, so {"gold>=":50,"orCond":{"vipLevel>=":4}} must be true although the block fails, and it must also be true when both sides hold. A notCond should only add a way to fail, so with gold>= 100 the result must be false whether the block holds or not. An engine that let the last block decide everything would satisfy the present notCond pair and fail these.

The password cases have a subtle weakness. "abc_123" is the underscore case, but the underscore splits it into two runs of three characters, so a check that merely looks for a long enough run of allowed characters rejects it for the wrong reason. "_abc123" and "abc123_" each hold a six-character run beside the underscore, so they fail only if the whole text is judged. I add the empty string next to null, and six and five letters, so the lower limit is also shown with letters alone.

The tag stripping has one sample, with two separate elements. Nested tags, text with no tags and an element with nothing inside are the natural neighbours: "<b><i>hi</i></b>" gives "hi", "hi there" comes back unchanged, and "<b></b>" gives an empty string. I do not add stray angle brackets, because the comment speaks only of tags, and a sum such as "1 < 2" has no stated outcome.

All the new expectations follow from rules the comments or neighbouring cases already state, but they still have to be run against the game code. If one fails, the honest answer is to decide whether the rule or the code is wrong, and not to soften the case. Every present input keeps its expected result, including those that move into the helpers, and the helpers are private to this class, so no other test is affected.

@@ -24,11 +24,15 @@
         // A minor or major change forces the update whatever the flag.
         Assert.Equal(VersionUtil.Status.NeedForceUpdate, VersionUtil.Check("1.2.3", "1.3.3", false));
         Assert.Equal(VersionUtil.Status.NeedForceUpdate, VersionUtil.Check("1.2.3", "2.2.3", false));
+        Assert.Equal(VersionUtil.Status.NeedForceUpdate, VersionUtil.Check("1.2.3", "1.3.3", true));
+        Assert.Equal(VersionUtil.Status.NeedForceUpdate, VersionUtil.Check("1.2.3", "2.2.3", true));
         // With the flag set, a patch-only change is forced too, while equal versions still match.
         Assert.Equal(VersionUtil.Status.NeedForceUpdate, VersionUtil.Check("1.2.3", "1.2.4", true));
         Assert.Equal(VersionUtil.Status.Match, VersionUtil.Check("1.2.3", "1.2.3", true));
-        // A version without three parts, or an empty one, is Invalid.
+        // A version without three parts, or an empty one, is Invalid whatever the flag.
         Assert.Equal(VersionUtil.Status.Invalid, VersionUtil.Check("1.2", "1.2.3", false));
+        Assert.Equal(VersionUtil.Status.Invalid, VersionUtil.Check("1.2", "1.2.3", true));
+        Assert.Equal(VersionUtil.Status.Invalid, VersionUtil.Check("", "1.2.3", false));
         Assert.Equal(VersionUtil.Status.Invalid, VersionUtil.Check("", "1.2.3", true));
     }
 
@@ -45,6 +49,20 @@
         WordFilter.Init(ConfigManager.SensitiveWords);
     }
 
+    // The two filters must agree, so every text goes through both of them.
+    static void AssertFiltered(string expected, string text)
+    {
+        Assert.Equal(expected, SensitiveWordFilter.FilteringString(text));
+        Assert.Equal(expected, WordFilter.FilteringString(text));
+    }
+
+    // As above for Lawful. The message names the filter and the text, which a bare bool would not.
+    static void AssertLawful(bool expected, string text)
+    {
+        Assert.True(expected == SensitiveWordFilter.Lawful(text), "SensitiveWordFilter.Lawful: " + text);
+        Assert.True(expected == WordFilter.Lawful(text), "WordFilter.Lawful: " + text);
+    }
+
     [Fact]
     public void WordFiltersMaskTheShippedWordsAndPassOthers()
     {
@@ -52,15 +70,21 @@
         // Each shipped word becomes one asterisk per character: "badword" gives seven and "脏话"
         // gives two. Spaces and other text stay as they are, and both filters give the same
         // result.
-        Assert.Equal("a ******* b ** c", SensitiveWordFilter.FilteringString("a badword b 脏话 c"));
-        Assert.Equal("a ******* b ** c", WordFilter.FilteringString("a badword b 脏话 c"));
-        Assert.Equal("good words", SensitiveWordFilter.FilteringString("good words"));
-        Assert.True(SensitiveWordFilter.Lawful("Wolf01"));
+        AssertFiltered("a ******* b ** c", "a badword b 脏话 c");
+        AssertFiltered("good words", "good words");
+        // A word is masked where it stands, also inside other characters, right beside another
+        // shipped word, or more than once in a text.
+        AssertFiltered("x*******x", "xbadwordx");
+        AssertFiltered("*********", "badword脏话");
+        AssertFiltered("** a **", "脏话 a 脏话");
+        AssertLawful(true, "Wolf01");
         // Lawful fails when a shipped word appears anywhere, even inside other characters, as in
         // "xbadwordx".
-        Assert.False(SensitiveWordFilter.Lawful("my脏话name"));
-        Assert.True(WordFilter.Lawful("Wolf01"));
-        Assert.False(WordFilter.Lawful("xbadwordx"));
+        AssertLawful(false, "my脏话name");
+        AssertLawful(false, "xbadwordx");
+        // A text that is nothing but a shipped word fails as well.
+        AssertLawful(false, "badword");
+        AssertLawful(false, "脏话");
     }
 
     [Fact]
@@ -87,6 +111,9 @@
             // With no local player a non-null condition fails, while a null condition passes.
             pool.localPlayer = null;
             Assert.False(test("{\"gold>=\":0}"));
+            // An orCond or notCond block does not rescue it either.
+            Assert.False(test("{\"gold>=\":0,\"orCond\":{\"gold>=\":0}}"));
+            Assert.False(test("{\"gold>=\":0,\"notCond\":{\"gold>=\":1}}"));
             Assert.True(ConditionManager.Instance.TestCondition(null));
 
             pool.localPlayer = new LocalPlayerInfo { gold = 50, vipLevel = 3, sex = 1 };
@@ -96,6 +123,13 @@
             Assert.False(test("{\"gold>=\":51,\"roleSex=\":1}"));
             Assert.False(test("{\"gold>=\":50,\"roleSex=\":0}"));
             Assert.True(test("{\"gold<=\":0,\"roleSex=\":-1}"));
+            // An unknown key does not hide a known key that fails (50 < 51).
+            Assert.False(test("{\"gold>=\":51,\"unknownKey\":9}"));
+            // As main keys, both vipLevel limits include the player's own level (vip 3).
+            Assert.True(test("{\"vipLevel>=\":3}"));
+            Assert.False(test("{\"vipLevel>=\":4}"));
+            Assert.True(test("{\"vipLevel<=\":3}"));
+            Assert.False(test("{\"vipLevel<=\":2}"));
             // The main key fails (50 < 100), yet the test passes because the orCond block holds
             // (vip 3 >= 3). With vipLevel>=4, neither holds.
             Assert.True(test("{\"gold>=\":100,\"orCond\":{\"vipLevel>=\":3}}"));
@@ -104,6 +138,13 @@
             // it passes.
             Assert.False(test("{\"gold>=\":0,\"notCond\":{\"vipLevel<=\":3}}"));
             Assert.True(test("{\"gold>=\":0,\"notCond\":{\"vipLevel<=\":2}}"));
+            // orCond only adds a way to pass: while the main key holds, the test passes whether
+            // the block fails or holds.
+            Assert.True(test("{\"gold>=\":50,\"orCond\":{\"vipLevel>=\":4}}"));
+            Assert.True(test("{\"gold>=\":50,\"orCond\":{\"vipLevel>=\":3}}"));
+            // notCond only adds a way to fail: it never rescues a main key that fails (50 < 100).
+            Assert.False(test("{\"gold>=\":100,\"notCond\":{\"vipLevel<=\":2}}"));
+            Assert.False(test("{\"gold>=\":100,\"notCond\":{\"vipLevel<=\":3}}"));
         }
         finally { pool.localPlayer = saved; }
     }
@@ -119,7 +160,18 @@
         Assert.False(GameData.CheckPass(new string('a', 21)));
         Assert.False(GameData.CheckPass("abc_123"));
         Assert.False(GameData.CheckPass(null));
+        Assert.False(GameData.CheckPass(""));
+        // Letters alone are enough at the lower limit: six pass and five fail.
+        Assert.True(GameData.CheckPass(new string('a', 6)));
+        Assert.False(GameData.CheckPass(new string('a', 5)));
+        // An underscore fails at either end too, beside a run that would pass on its own.
+        Assert.False(GameData.CheckPass("_abc123"));
+        Assert.False(GameData.CheckPass("abc123_"));
         // Tags are removed and their inner text kept, including the space between them.
         Assert.Equal("hi there", GameData.Striphtml("<color=#ff0000>hi</color> <b>there</b>"));
+        // Nested tags all go, text without tags is unchanged, and tags around nothing leave nothing.
+        Assert.Equal("hi", GameData.Striphtml("<b><i>hi</i></b>"));
+        Assert.Equal("hi there", GameData.Striphtml("hi there"));
+        Assert.Equal("", GameData.Striphtml("<b></b>"));
     }
 }
